The root-folder notification dialog handles only one login at a time. To set up a team, the user has to type and add each login separately, and can only remove entries singly. A refused login is wiped from the input, and after a removal nothing is selected although the delete button stays active.

Users should be able to enter several logins, separated by commas, semicolons or line breaks, and remove several selected entries at once. Refused logins should stay in a larger input box whose caption explains the format. The list should keep a useful selection, and the "for me" checkbox should follow when the user's own login is added or removed.

Both buttons are built around exactly one login. AddNotificationForLoginButtonClick passes the whole content of AddLoginForNotificationTextBox to AddNotificationLogin as a single name. DeleteLoginForModificationButtonClick reads SelectedItem and deletes that one entry. Anyone who sets up notifications for a group repeats the same steps for every member, and each successful step rebuilds the list.

The input makes a batch impossible rather than just slow. If the user enters "sales; support", the present handler sends that literal text as one login, which the server can hardly know. The handler then clears the text box whether or not the call returned true, so the user has to type everything again. With the new handler the same text becomes two calls, one for "sales" and one for "support". If only "support" is refused, "support" is what remains in the box.

The delete path has a second flaw that matters more once entries are removed in groups. After a successful call the handler clears the list box and fills it again, which leaves nothing selected. It then enables the button whenever the list has any entries. With "sales", "support" and "audit" in the list, deleting "support" leaves two entries, no selection and an active button. The next click only shows the Panel.NoLogin.Text message.

I want the selection to survive the rebuild in a useful form. After a deletion, the entries whose deletion was refused are selected again, so that a retry is one click. If there are none, the selection goes to the index of the first deleted entry, limited to the last entry. In the example the index is 1 and two entries remain, so "audit" is selected. The delete button then follows the actual selection instead of the number of entries.

After an addition I select the logins that were just accepted, because that shows the user which part of a batch went through. The match uses the exact login text, as the comparisons in this dialog already do. If the shared list spells a login differently from what was typed, no entry matches and the first one is selected. That is harmless, so I do not add a looser comparison.

For splitting I choose semicolon, comma and line break. A space is deliberately not a separator, because a login might contain one and such a login goes to the server whole today. Each part is trimmed, since people write a space after a separator. This does change one detail for single entries: leading and trailing spaces are no longer sent. Input that consists only of spaces or separators now gives the existing Panel.NoLoginEntered.Text message instead of a server call.

A name repeated within the input is sent only once. Otherwise the server might refuse the second request, and a login that had just been accepted would stay in the text box as if it had failed. I do not skip logins that are already in the list box, because the displayed list can be out of date and the server should decide. If it refuses such a login, the login stays in the box like any other refused one.

A batch continues after a refusal instead of stopping at the first one. One misspelled name should not prevent the names after it from being added, and the user gets back exactly the ones that need attention. The cost is that a lost connection makes every remaining call fail, and if the call reports errors itself, it probably does so once per login. I accept that for the short lists this dialog is meant for. Both calls are used here through their bool result; whether they can also throw still has to be checked.

The server interface stays as it is: one DeleteNotificationLogin or AddNotificationLogin call per login, with the same folder login taken from SelectedFolderLogin. A single bulk call would be faster, but it would need support on the server, which this dialog has no reason to demand. The list is rebuilt once after the whole batch, and only if at least one call succeeded. When every deletion is refused, the list and its selection therefore stay untouched.

The checkbox needs attention because the user's own entry in the list and NotificationForMeAtUploadCheckBox describe the same setting. The delete and add handlers ignore this today: removing one's own login leaves the box checked, and adding it leaves the box unchecked. With multiple selection it becomes easy to include oneself by accident. Both handlers therefore compare each accepted login with the configured username and move the checkbox accordingly.

Moving the checkbox must not start a ChangeNotification call, since the server has already been told. checkBoxCheckDone exists for this purpose, but raising it when the value does not change would leave it set and swallow the user's next real click. SetForm works around that by computing the flag from the current value. I put the rule into SetUploadCheckBox, which returns early if the box already has the wanted value, and SetForm uses it in both directions. This also means that clearing a checked box from SetForm no longer counts as a user toggle.

The rebuild loop exists three times: in SetForm, in the delete handler and in the add handler. All three now need the same result before a selection is applied, so one ReloadNotificationLogins method serves them. Clearing the list first makes no difference to the callers of SetForm, because they create a fresh dialog each time. After the rebuild, the list still shows whatever allNotifications holds for panelLogin. Whether the checkbox's own server call updates that shared list as well is worth checking, but nothing changes there.

On the layout side, the list box switches to MultiExtended, which gives the usual Ctrl and Shift selection. This setting and the delete handler have to change together, because SelectedItem alone would return only one of the selected entries. The text box becomes multiline with a vertical scroll bar, so that a pasted column of logins fits. Its height grows from 20 to 66, and the group box, the OK button and the client area each move or grow by the same 46 pixels. The group caption mentions the semicolon, because nobody would guess the feature otherwise.

A test should pin down the splitting first: "sales; support,sales" gives "sales" and "support", and " ; " gives no login and the message. For deletion, it should cover a batch in which one call fails and check that exactly that entry is selected afterwards. It should also cover deleting the last entry in the list and deleting the only entry, where the button must be disabled. Finally, adding and removing one's own login must move the checkbox without any ChangeNotification call, and the next manual click must still reach the server.

@@ -1,8 +1,10 @@
 /*
  * Edits upload notifications for one root-folder login in a modal dialog. SetForm copies the
  * matching RootNotification from the panel's shared allNotifications list into the list box and
- * the checkbox. The add and delete buttons call WebweaverFileInformation and then rebuild the list
- * from that shared list. Toggling the checkbox switches upload notification on or off for the
+ * the checkbox. The add and delete buttons accept several logins at once, call
+ * WebweaverFileInformation once for each of them and then rebuild the list from that shared list.
+ * Adding or deleting the current user's own login moves the checkbox along.
+ * Toggling the checkbox switches upload notification on or off for the
  * current user. checkBoxCheckDone lets code change the checkbox without the change handler calling
  * the server.
  */
@@ -43,6 +45,12 @@
 		/// used for checkbox changes made by code.
 		/// </summary>
 		private bool checkBoxCheckDone = false;
+		
+		/// <summary>
+		/// Characters that separate the logins in AddLoginForNotificationTextBox. A space is not
+		/// among them, so a login that contains one is still sent as a whole.
+		/// </summary>
+		private static readonly char[] loginSeparators = new char[] { ';', ',', '\r', '\n' };
 
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -61,26 +69,12 @@
 		{
 			panelLogin = login;
 			
+			ReloadNotificationLogins();
 			foreach (RootNotification rn in Plugin.PluginClass.PanelForm.FileInformation.allNotifications)
 			{
 				if (rn.login == panelLogin)
 				{
-					foreach (NotificationUser nu in rn.notificationList)
-					{
-						NotifcationLoginsListBox.Items.Add(nu);
-					}
-					if (rn.uploadNotificationForMe == 1)
-					{
-						// Setting Checked raises CheckedChanged only when the value really
-						// changes. The flag is therefore raised only when the box was unchecked,
-						// since otherwise no event would arrive to clear it.
-						checkBoxCheckDone = !NotificationForMeAtUploadCheckBox.Checked;
-						NotificationForMeAtUploadCheckBox.Checked = true;
-					}
-					else
-					{
-						NotificationForMeAtUploadCheckBox.Checked = false;
-					}
+					SetUploadCheckBox(rn.uploadNotificationForMe == 1);
 				}
 			}
 			// Selecting the first item raises SelectedIndexChanged, which enables the delete
@@ -117,67 +111,165 @@
 				return;
 			}
 			
-			NotificationUser notify = (NotificationUser)NotifcationLoginsListBox.SelectedItem;
-			string login = notify.Login;
-			
-			// The server call uses the panel's selected folder login. On success the list box is
-			// rebuilt from the shared allNotifications entry for panelLogin, so it shows whatever
-			// that list holds after the call.
-			if (WebweaverFileInformation.DeleteNotificationLogin(Plugin.PluginClass.PanelForm.SelectedFolderLogin, login))
-			{
-				NotifcationLoginsListBox.Items.Clear();
-				foreach (RootNotification rn in Plugin.PluginClass.PanelForm.FileInformation.allNotifications)
-				{
-					if (rn.login == panelLogin)
+			// The selection is copied first, because rebuilding the list below discards it.
+			int firstIndex = NotifcationLoginsListBox.SelectedIndex;
+			List<string> logins = new List<string>();
+			foreach (NotificationUser notify in NotifcationLoginsListBox.SelectedItems)
+			{
+				logins.Add(notify.Login);
+			}
+			
+			// The server calls use the panel's selected folder login. A refused login does not stop
+			// the remaining ones from being deleted.
+			string folderLogin = Plugin.PluginClass.PanelForm.SelectedFolderLogin;
+			List<string> failedLogins = new List<string>();
+			foreach (string login in logins)
+			{
+				if (WebweaverFileInformation.DeleteNotificationLogin(folderLogin, login))
+				{
+					if (login == ConfigurationClass.WebweaverConfiguration.username)
 					{
-						foreach (NotificationUser nu in rn.notificationList)
-						{
-							NotifcationLoginsListBox.Items.Add(nu);
-						}
+						SetUploadCheckBox(false);
 					}
 				}
-			}
-			
-			// The delete button stays enabled only while entries remain in the list.
-			if (NotifcationLoginsListBox.Items.Count == 0) DeleteLoginForModificationButton.Enabled = false;
-			else DeleteLoginForModificationButton.Enabled = true;
+				else
+				{
+					failedLogins.Add(login);
+				}
+			}
+			
+			// Refused logins are selected again for a retry. Without any, the selection moves to the
+			// entry that took the place of the first deleted one.
+			if (failedLogins.Count < logins.Count)
+			{
+				ReloadNotificationLogins();
+				SelectLogins(failedLogins, firstIndex);
+			}
 			
 			changesDone = true;
 		}
 		
 		private void AddNotificationForLoginButtonClick(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty(AddLoginForNotificationTextBox.Text))
+			List<string> logins = GetEnteredLogins();
+			if (logins.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show(WebweaverResources.GetString("Panel.NoLoginEntered.Text"));
 				return;	
 			}
 			
-			if (WebweaverFileInformation.AddNotificationLogin(Plugin.PluginClass.PanelForm.SelectedFolderLogin, AddLoginForNotificationTextBox.Text))
-			{
-				NotifcationLoginsListBox.Items.Clear();
-				foreach (RootNotification rn in Plugin.PluginClass.PanelForm.FileInformation.allNotifications)
-				{
-					if (rn.login == panelLogin)
+			// A refused login does not stop the remaining ones from being added.
+			string folderLogin = Plugin.PluginClass.PanelForm.SelectedFolderLogin;
+			List<string> addedLogins = new List<string>();
+			List<string> failedLogins = new List<string>();
+			foreach (string login in logins)
+			{
+				if (WebweaverFileInformation.AddNotificationLogin(folderLogin, login))
+				{
+					addedLogins.Add(login);
+					if (login == ConfigurationClass.WebweaverConfiguration.username)
 					{
-						foreach (NotificationUser nu in rn.notificationList)
-						{
-							NotifcationLoginsListBox.Items.Add(nu);
-						}
+						SetUploadCheckBox(true);
 					}
 				}
-			}
-			
-			// The text box is cleared whether or not the add call returned true.
-			AddLoginForNotificationTextBox.Clear();
+				else
+				{
+					failedLogins.Add(login);
+				}
+			}
+			
+			if (addedLogins.Count > 0)
+			{
+				ReloadNotificationLogins();
+				SelectLogins(addedLogins, 0);
+			}
+			
+			// Only the refused logins stay in the text box, one per line, so they can be corrected.
+			AddLoginForNotificationTextBox.Text = string.Join(Environment.NewLine, failedLogins.ToArray());
 			
 			changesDone = true;
 		}
 		
+		/// <summary>
+		/// Splits the text box content into logins. Surrounding spaces, empty parts and repeated
+		/// logins are dropped.
+		/// </summary>
+		private List<string> GetEnteredLogins()
+		{
+			List<string> logins = new List<string>();
+			foreach (string part in AddLoginForNotificationTextBox.Text.Split(loginSeparators))
+			{
+				string login = part.Trim();
+				if (login.Length > 0 && !logins.Contains(login))
+				{
+					logins.Add(login);
+				}
+			}
+			return logins;
+		}
+		
+		/// <summary>
+		/// Rebuilds the list box from the shared allNotifications entry for panelLogin, so it shows
+		/// whatever that list holds now. The selection is lost and has to be set by the caller.
+		/// </summary>
+		private void ReloadNotificationLogins()
+		{
+			NotifcationLoginsListBox.Items.Clear();
+			foreach (RootNotification rn in Plugin.PluginClass.PanelForm.FileInformation.allNotifications)
+			{
+				if (rn.login == panelLogin)
+				{
+					foreach (NotificationUser nu in rn.notificationList)
+					{
+						NotifcationLoginsListBox.Items.Add(nu);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the entries with the given logins. If none of them is in the list, the entry at
+		/// fallbackIndex is selected, or the last one if the list is shorter than that.
+		/// </summary>
+		private void SelectLogins(List<string> logins, int fallbackIndex)
+		{
+			int count = NotifcationLoginsListBox.Items.Count;
+			
+			NotifcationLoginsListBox.ClearSelected();
+			for (int i = 0; i < count; i++)
+			{
+				NotificationUser nu = (NotificationUser)NotifcationLoginsListBox.Items[i];
+				if (logins.Contains(nu.Login))
+				{
+					NotifcationLoginsListBox.SetSelected(i, true);
+				}
+			}
+			if (count > 0 && NotifcationLoginsListBox.SelectedIndex == -1)
+			{
+				NotifcationLoginsListBox.SelectedIndex = Math.Min(fallbackIndex, count - 1);
+			}
+			
+			// Set here as well, because an empty list may not raise SelectedIndexChanged.
+			DeleteLoginForModificationButton.Enabled = NotifcationLoginsListBox.SelectedIndex != -1;
+		}
+		
+		/// <summary>
+		/// Changes the checkbox from code without a server call. CheckedChanged is raised only when
+		/// the value really changes, so the flag is left alone otherwise; no event would clear it.
+		/// </summary>
+		private void SetUploadCheckBox(bool isChecked)
+		{
+			if (NotificationForMeAtUploadCheckBox.Checked != isChecked)
+			{
+				checkBoxCheckDone = true;
+				NotificationForMeAtUploadCheckBox.Checked = isChecked;
+			}
+		}
+		
 		private void NotificationForMeAtUploadCheckBoxCheckedChanged(object sender, System.EventArgs e)
 		{
-			// This consumes one event caused by code, either from SetForm or from a rollback
-			// below, without contacting the server.
+			// This consumes one event caused by code, either from SetUploadCheckBox or from a
+			// rollback below, without contacting the server.
 			if (checkBoxCheckDone)
 			{
 				checkBoxCheckDone = false;
@@ -286,8 +378,10 @@
 			// AddLoginForNotificationTextBox
 			// 
 			this.AddLoginForNotificationTextBox.Location = new System.Drawing.Point(6, 19);
+			this.AddLoginForNotificationTextBox.Multiline = true;
 			this.AddLoginForNotificationTextBox.Name = "AddLoginForNotificationTextBox";
-			this.AddLoginForNotificationTextBox.Size = new System.Drawing.Size(245, 20);
+			this.AddLoginForNotificationTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.AddLoginForNotificationTextBox.Size = new System.Drawing.Size(245, 66);
 			this.AddLoginForNotificationTextBox.TabIndex = 1;
 			// 
 			// AddNotificationForLoginButton
@@ -327,13 +421,14 @@
 			this.NotifcationLoginsListBox.FormattingEnabled = true;
 			this.NotifcationLoginsListBox.Location = new System.Drawing.Point(6, 19);
 			this.NotifcationLoginsListBox.Name = "NotifcationLoginsListBox";
+			this.NotifcationLoginsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.NotifcationLoginsListBox.Size = new System.Drawing.Size(245, 108);
 			this.NotifcationLoginsListBox.TabIndex = 3;
 			this.NotifcationLoginsListBox.SelectedIndexChanged += new System.EventHandler(this.NotifcationLoginsListBoxSelectedIndexChanged);
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(152, 257);
+			this.OKButton.Location = new System.Drawing.Point(152, 303);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 4;
@@ -347,16 +442,16 @@
 			this.NewLoginForNotifcationGroupBox.Controls.Add(this.AddNotificationForLoginButton);
 			this.NewLoginForNotifcationGroupBox.Location = new System.Drawing.Point(12, 189);
 			this.NewLoginForNotifcationGroupBox.Name = "NewLoginForNotifcationGroupBox";
-			this.NewLoginForNotifcationGroupBox.Size = new System.Drawing.Size(361, 50);
+			this.NewLoginForNotifcationGroupBox.Size = new System.Drawing.Size(361, 96);
 			this.NewLoginForNotifcationGroupBox.TabIndex = 5;
 			this.NewLoginForNotifcationGroupBox.TabStop = false;
-			this.NewLoginForNotifcationGroupBox.Text = "Weitere Benachrichtigung hinzufügen";
+			this.NewLoginForNotifcationGroupBox.Text = "Weitere Benachrichtigungen hinzufügen (mit ; getrennt)";
 			// 
 			// RootFolderNotification
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(385, 292);
+			this.ClientSize = new System.Drawing.Size(385, 338);
 			this.Controls.Add(this.NewLoginForNotifcationGroupBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ExistentNotificationLoginGroupBox);
